A crate return arrives as a list of headers and a separate, flat list of lines, and nothing in these types ties a line to its header or checks the header totals. Any code that needs a header's lines has to repeat its own matching on the shared fields. Header TotalUnitQty, TotalUnitCost and TotalUnitCostVAT are only ever what the sender put in, so a tablet that sends zero or stale totals goes unnoticed. The types should let a caller get the lines of a given header and, when it chooses, reset every header's totals from its lines. Existing payloads and callers must behave exactly as today.

Today lgReturnCrateT is just two public lists, lgReturnCrate and lgReturnCrateItem, and the header and line classes are plain fields. The file comment says both levels repeat ReturnNo, TabletReturnNo, BatchNo, CpnyID and the rest so that a line can be tied to its header. But no code here does that tying. The summary on the header totals says it outright: they are stored as given, and nothing sums them from the lines. The service method that takes these lists loops over the headers and then over the lines in separate foreach passes. So any header-to-line pairing is probably done ad hoc there, or not at all.

I want two things on the container and one on the header. The header gets a predicate that decides whether a given line belongs to it. The container gets a method that returns the lines of one header, and another that overwrites each header's three totals with sums over its lines. Recalculating stays an explicit call. Existing code that reads the totals as sent keeps getting exactly what it gets today. Only callers that ask for the sums see a difference.

The matching rule needs the most care. CpnyID must always be equal, since a return number is only meaningful inside a company. After that I prefer ReturnNo, the server-side number, when both the header and the line carry one. If both are non-empty and differ, the line does not belong, and I do not fall back to TabletReturnNo. Two different server returns can otherwise be glued together through a reused tablet number. If either side has no ReturnNo, which is the usual state for something that has only been entered on a tablet, I match on TabletReturnNo. That requires the header's value to be non-empty. Otherwise a header with neither number would claim every line with a blank TabletReturnNo.

I leave BatchNo, PerPost, TxnDate, SourceType and SourceNo out of the rule. They are repeated on the line, but they describe the posting context, not identity. Requiring them would make one stray date format or period value silently drop lines from the sums. The comparisons are ordinal and exact. I do not trim or fold case, because the rest of the program probably compares these codes as they are stored, and guessing otherwise could make the helper disagree with it.

For the totals, TotalUnitQty becomes the sum of UnitQty. TotalUnitCost becomes the sum of UnitTotalCost, and TotalUnitCostVAT the sum of UnitTotalCostVAT. Those are the line's extended amounts, not the per-unit UnitCost and UnitCostVAT, which would be meaningless to add across lines. WHKeeperUnitQty and the BaseUnit amounts stay out. The header has no field for them, and the header totals are expressed per UnitID like UnitQty. I also leave RICount alone. Nothing in the file says what it counts, and tying it to the line count would be a guess.

For the sums I use System.Linq's Sum with a decimal selector, so the using directive has to be added. A header with no matching lines gets zero totals. That is the honest answer, and it is what the caller asked for by calling the method. Null lists are treated as empty, since a deserialized payload can leave either list null. A null header object in the list is skipped rather than throwing. ItemsFor keeps the lines in their list order, which keeps ItemNo ordering as sent.

Serialization has to stay untouched. These are methods, not fields or properties, so neither the binary serialization implied by [Serializable] nor the JSON that Newtonsoft produces for these objects changes shape. Web-service parameters typed as List<ReturnCrate> and List<ReturnCrateItem> also keep the same wire format. The service builds an lgReturnCrateT from its two arguments and iterates both lists, and that code compiles and behaves as before.

Two comments become stale and need mending. The summary on the header totals should now say that they are stored as given unless RecalculateTotals overwrites them. The file comment should mention that the container can pair lines with their header. The comments on the int-versus-string TabletReItemNo and the decimal ReceiptItemID are unaffected.

Here is an example. Take a header with CpnyID "C1", ReturnNo "R1" and TotalUnitQty 0. It has two lines with CpnyID "C1" and ReturnNo "R1", UnitQty 2 and 3, UnitTotalCost 20 and 30, UnitTotalCostVAT 21.4 and 32.1. Today the header totals stay 0, 0 and 0, whatever the lines say. After RecalculateTotals they are 5, 50 and 53.5. Now a header with empty ReturnNo and TabletReturnNo "T7". A line with empty ReturnNo and TabletReturnNo "T7" matches, while a line with the same TabletReturnNo but CpnyID "C2" does not. A header with ReturnNo "R1" does not take a line whose ReturnNo is "R2", even if their TabletReturnNo values agree.

Tests should pin down several cases. Matching by ReturnNo must win over a conflicting TabletReturnNo. The fallback to TabletReturnNo applies when either side's ReturnNo is blank. A header with neither number matches nothing. A CpnyID mismatch always excludes the line. Line order is preserved. Zero totals result for a header without lines. Null lists and null header entries must not throw. Finally, a round trip through JSON of an lgReturnCrateT should produce the same text before and after the new methods exist, as long as RecalculateTotals is not called.

@@ -3,10 +3,12 @@
  * of ReturnCrateItem lines. Both levels repeat ReturnNo, TabletReturnNo, BatchNo, CpnyID, PerPost,
  * TxnDate, SourceType and SourceNo, the fields through which a line can be tied to its header.
  * Both also end with the same audit fields: created program, date and user, last update and user,
- * and IP and MAC address.
+ * and IP and MAC address. lgReturnCrateT can pair each header with its lines and, on request,
+ * reset the header totals from them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DaldeVan.Classes
@@ -16,6 +18,43 @@
     {
         public List<ReturnCrate> lgReturnCrate;
         public List<ReturnCrateItem> lgReturnCrateItem;
+
+        /// <summary>
+        /// Returns the lines of lgReturnCrateItem that belong to the given header, in list order.
+        /// A null header or a null line list gives an empty list.
+        /// </summary>
+        public List<ReturnCrateItem> ItemsFor(ReturnCrate header)
+        {
+            List<ReturnCrateItem> items = new List<ReturnCrateItem>();
+            if (header == null || lgReturnCrateItem == null)
+                return items;
+            foreach (ReturnCrateItem item in lgReturnCrateItem)
+            {
+                if (header.IsHeaderOf(item))
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Overwrites TotalUnitQty, TotalUnitCost and TotalUnitCostVAT of every header with the sums
+        /// of UnitQty, UnitTotalCost and UnitTotalCostVAT over its lines. A header without lines
+        /// gets zero totals.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            if (lgReturnCrate == null)
+                return;
+            foreach (ReturnCrate header in lgReturnCrate)
+            {
+                if (header == null)
+                    continue;
+                List<ReturnCrateItem> items = ItemsFor(header);
+                header.TotalUnitQty = items.Sum(i => i.UnitQty);
+                header.TotalUnitCost = items.Sum(i => i.UnitTotalCost);
+                header.TotalUnitCostVAT = items.Sum(i => i.UnitTotalCostVAT);
+            }
+        }
     }
 
     [Serializable]
@@ -36,8 +75,8 @@
         public string DeliveryManID;
         public string DeliveryManEmpCode;
         /// <summary>
-        /// Header totals for quantity, cost and cost with VAT are stored as given; nothing in these
-        /// types sums them from the lines.
+        /// Header totals for quantity, cost and cost with VAT are stored as given, unless
+        /// lgReturnCrateT.RecalculateTotals overwrites them with sums over the header's lines.
         /// </summary>
         public decimal TotalUnitQty;
         public decimal TotalUnitCost;
@@ -55,6 +94,20 @@
         public string IPAddress;
         public string MACAddress;
         public int RICount;        
+
+        /// <summary>
+        /// True when the line has this header's CpnyID and the same ReturnNo; when either side has
+        /// no ReturnNo, the header's non-empty TabletReturnNo must equal the line's instead.
+        /// </summary>
+        public bool IsHeaderOf(ReturnCrateItem item)
+        {
+            if (item == null || !string.Equals(CpnyID, item.CpnyID, StringComparison.Ordinal))
+                return false;
+            if (!string.IsNullOrEmpty(ReturnNo) && !string.IsNullOrEmpty(item.ReturnNo))
+                return string.Equals(ReturnNo, item.ReturnNo, StringComparison.Ordinal);
+            return !string.IsNullOrEmpty(TabletReturnNo)
+                && string.Equals(TabletReturnNo, item.TabletReturnNo, StringComparison.Ordinal);
+        }
     }
 
     [Serializable]
